Code that lays things out from the screen size cannot tell when a resolution change has finished, because canvases and cameras only return two frames later. Let other code be notified once the change has settled, and given the new size, so it can re-measure at the right moment.

Today the coroutine waits two frames after SetResolution, calls EnableAndClearAllCachedBehaviours and ends. That is the moment when canvases and cameras are back, yet nothing outside the class learns of it. The public members here include the reference size, the start size and the starting full-screen flag, and none of them signals a finished change. The debug view, for instance, flips MatchReferenceResolution and reads the start and reference sizes, but gets no word on when the screen has caught up. Other code would have to poll Screen.width or copy the two-frame delay.

I want a static event carrying a Vector2, raised at the end of that coroutine. Raising it straight after SetResolution would be too early, since the wait exists because the change needs time. Raising it inside EnableAndClearAllCachedBehaviours is tempting, but that method probably also runs when a newer change cuts an older one short, and subscribers would then hear about a size that is about to be replaced. The coroutine only gets that far when its own wait has run out.

Suppose a 2560x1440 screen goes to 1920x1080. Under the present lines the canvases return on the second frame and that is all. Under the new ones, the same frame then hands subscribers (1920, 1080), read from Screen rather than from the requested numbers, so they get what the platform reports. With no subscribers the null check skips the call and the sequence is as before.

Order matters: the event comes after the cleanup call, so a handler that throws cannot leave canvases off, and one that asks for another resolution does so after this change is wrapped up. The cleanup probably stops the coroutine that is running it, so a test should confirm that the event still fires, exactly once, on the second frame and not the first. Being static, the event also holds its subscribers until they unsubscribe, which its comment should say.

@@ -28,6 +28,13 @@
         public static Vector2 kStartResolution;
         public static bool kStartedFullScreen;
         
+        /// <summary>
+        /// Raised with the new screen size once a resolution change has settled, after canvases and
+        /// cameras are back. A change overtaken by a newer one is not reported. The event is
+        /// static, so subscribers must unsubscribe before they are destroyed.
+        /// </summary>
+        public static event Action<Vector2> OnResolutionChanged;
+        
         private static bool _initialized;
         private static bool _matchToReferenceResolutionHeight;
         private static float _minDownsizePercentage;
@@ -199,6 +206,13 @@
             yield return null;
             yield return null;
             EnableAndClearAllCachedBehaviours();
+            
+            // Subscribers are told last, so a handler can safely measure the restored UI or ask for
+            // another resolution change. The size is read from Screen, which may differ from the
+            // size that was requested.
+            Action<Vector2> handler = OnResolutionChanged;
+            if ( handler != null )
+                handler( new Vector2( Screen.width, Screen.height ) );
         }
         
         private static void EnableAndClearAllCachedBehaviours()
